The message line at the top of a checkpoint's form has a fixed height of 40. A message that wraps to more lines than fit is cut off, and nothing tells the user that text is missing. In a narrow panel this can happen with quite ordinary sentences.

The line should grow to show the whole message, follow the form when it is resized, and return to its normal height for short texts. It must not crowd out the form: by default it takes at most half the height, and a form can set its own limit. Text beyond the limit should be visibly shortened and still readable on hover.

The message line is a label docked to the top with AutoSize switched off and Height set to 40. ShowMessage puts the text in, makes the label visible and sends it to the back. Nothing there looks at how much room the text needs, so the label is 40 high for one word and for a paragraph. Whatever does not fit is simply not drawn, without a mark.

Take a font with lines 13 pixels high. Three wrapped lines need 39 and fit. Four lines need 52, so today the label stays at 40 and part of the text is lost. With the new lines and a form 400 high, the limit is 200, the smaller of 52 and 200 is 52, and the label becomes 52 high. A one-line message needs less than 40 and still gets 40, so short messages look as they do now.

The obvious alternative is to turn AutoSize on. That gives up the fixed minimum and offers no upper bound, so a long text could push the working controls off the form. I prefer to keep AutoSize off and set the height myself, because then both bounds are in one calculation. For the measuring I ask the label through GetPreferredSize with the available width and an open height. It knows its own font and padding and how it renders text, which a separate text measurement would have to repeat and might get slightly wrong.

The upper bound is half of the client height unless the form says otherwise. Half is a judgement: enough for a long explanation, while the list or fields below stay usable. A form with little else to show may want more, and a crowded one less, so I add MaxMessageHeight as a protected property, in pixels, where 0 or less means the default. It refits the line when set, and it is safe to set before the label exists because the fitting method returns early in that case.

Twenty lines at 13 pixels show the bound at work. They need 260, the form of 400 allows 200, and the label stops at 200. The rest must not vanish silently, as that is the very problem I am solving, so I switch on AutoEllipsis. A label with that setting ends clipped text in an ellipsis and offers the full text as a tooltip, which covers the hover case without a control of my own.

The lower bound needs some care. I could keep 40 in a constant and apply it on every fit, but a form that scales itself for a larger font or display also scales its children, and resetting the label to a bare 40 would undo that. So I put the normal height into the label's MinimumSize, which is scaled along with the control, and read the floor from there. The floor also wins over the limit: in a form 60 high the limit is 30, and the line still stays at 40 as it does now.

The width matters as much as the text. The form is docked in a panel, so its final width is often probably not known when a message is set, and the user can change it later. I therefore refit in OnLayout, before the base class arranges the docked controls, so the arrangement already uses the right height. An event on the label itself would fire in the middle of that arrangement, which is harder to reason about. If the width is zero or negative the method leaves the height alone, and a later layout puts it right.

ShowMessage still needs its own call to the fitting method. When the line is already visible and only the text changes, setting Visible again does nothing, so no layout is certain to follow. With the call placed right after the text is assigned, a short message following a long one brings the line back to its normal height. HideMessage stays as it is: a hidden label takes no room, whatever height it has.

OnLayout can run while the base form is being constructed, before the label is created, and a form may also never build the shared parts. ShowMessage already allows for a missing label, and the fitting method makes the same check. Forms that call base.InitializeComponent, ShowMessage or HideMessage keep compiling unchanged. What they notice is a taller line for long messages and an ellipsis when even that is not enough.

A test should show a short message and expect the normal height, then a long one and expect a greater height of at most half the client height. Narrowing the form should never make the line shorter as long as its height stays the same, and a short message afterwards should restore the normal height. I would also set a limit below 40 and expect the line to stay at 40, and set one before the shared parts are built and expect no exception. Exact pixel values for wrapped text depend on the font, so comparisons are safer than fixed numbers.

@@ -24,6 +24,7 @@
         protected bool _exist;
         protected ListBox lstData;
         private Label messageLabel;
+        private int maxMessageHeight;
         private Control savedFocus;
         private event EventHandler setFocusListeners;
 
@@ -48,7 +49,9 @@
                 Name = "messageLabel",
                 Dock = DockStyle.Top,
                 AutoSize = false,
+                AutoEllipsis = true,
                 Height = 40,
+                MinimumSize = new Size(0, 40),
                 Visible = false,
                 TextAlign = ContentAlignment.MiddleLeft
             };
@@ -172,11 +175,16 @@
         #endregion
 
         #region Message and focus
+        /// <summary>
+        /// Shows a message above the form's controls. The message line grows with a long text, up to
+        /// MaxMessageHeight, and goes back to its normal height for a short one.
+        /// </summary>
         public void ShowMessage(string message)
         {
             if (messageLabel == null)
                 return;
             messageLabel.Text = message;
+            FitMessageHeight();
             messageLabel.Visible = true;
             messageLabel.SendToBack();
         }
@@ -185,6 +193,44 @@
         {
             if (messageLabel != null)
                 messageLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Greatest height of the message line in pixels; 0 or less stands for half the height of the
+        /// form. The line never gets lower than its normal height, even when the limit is smaller.
+        /// </summary>
+        protected int MaxMessageHeight
+        {
+            get { return maxMessageHeight; }
+            set
+            {
+                maxMessageHeight = value;
+                FitMessageHeight();
+            }
+        }
+
+        /// <summary>Fits the message line to the new size before the docked controls are arranged.</summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            FitMessageHeight();
+            base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Makes the message line as high as its wrapped text needs at the present width of the form,
+        /// between its normal height (the label's minimum, which scales with the form) and the limit.
+        /// </summary>
+        private void FitMessageHeight()
+        {
+            // Layout also runs before InitializeComponent has built the label.
+            if (messageLabel == null)
+                return;
+            int width = DisplayRectangle.Width;
+            if (width <= 0)
+                return;
+            int limit = maxMessageHeight > 0 ? maxMessageHeight : ClientSize.Height / 2;
+            int needed = messageLabel.GetPreferredSize(new Size(width, 0)).Height;
+            messageLabel.Height = Math.Max(messageLabel.MinimumSize.Height, Math.Min(needed, limit));
         }
 
         public void AddSetFocusListener(EventHandler listener)
